The method behind the multi-id spraying report accepts its ids as text and silently leaves out any that is not a valid number. A mistyped or truncated id therefore yields a report with a visit missing, or an empty one, and nothing tells the caller why.

Refuse such a call with an argument error before any query is opened. The message, in Portuguese, should give each bad value and its position in the array. Null, empty or blank entries should still be ignored, and lists of valid ids must produce the same query and order as today.

GetListDadosRelatorioPulverizacaoInformacoes takes a string array and builds its IN clause with a Where that keeps only what long.TryParse accepts. Whatever fails the parse disappears, and when nothing remains DefaultIfEmpty supplies NULL, so the clause matches no row. The summary comment describes this as intended, but the effect is that a wrong argument and a legitimate absence of data look identical to whoever asked for the report.

Take {"12", "x", "12"}. The present expression produces IN (12,12), and the caller gets the rows for 12 with no hint that the second entry went nowhere. With {"x"} alone the clause is IN (NULL) and the list comes back empty, just as it would for an id that does not exist. A twenty-digit number such as "99999999999999999999" suffers the same fate, because it is all digits but does not fit in a long. For a report, a missing row is worse than a failure, since the reader has no reason to doubt the page.

I want those entries to stop the call with an ArgumentException that names them. For {"12", "x", "12"} the message text becomes "IDs de pulverização inválidos: 'x' (posição 2). Informe apenas números inteiros de 64 bits.", and the exception carries IDsPulverizacaoNova as its parameter name. Positions count from one and refer to the array as it was received, so they have to be captured before blank entries are skipped. All bad values go into a single message, which spares the caller from correcting them one at a time. Mentioning 64 bits covers the twenty-digit case, where "números inteiros" alone would be misleading.

Blank entries deserve different treatment. An empty string or a null element is probably what is left over from splitting a list with a trailing separator, and it names no record that could go missing. Those are dropped today because they fail the parse, and I keep ignoring them. So {"12", "", "15"} gives IN (12,15) both before and after, and {""} or an empty array still gives IN (NULL) and an empty list. Making these an error would punish callers that have done nothing wrong.

I considered returning the good rows and reporting the bad ids on the side, but the method returns a plain list of containers and has nowhere to put such a warning without altering its signature. Catching failures around Open would not help either: the bad values never reach the database, so nothing fails there. The check belongs where the text is turned into the clause, and I move that step into a small private method so the SQL string only receives a finished list.

The check runs ahead of the using block, so a refused call never creates a query object. Accepted entries go into the clause as the same text they arrived as, in the same order and with duplicates kept; rewriting them through a parsed long would gain nothing and would alter the generated SQL for input with surrounding spaces. A null array keeps raising ArgumentNullException, now from Select rather than Where and likewise before the query exists. The ordering by A.DATACADASTRO is untouched.

The one difference a caller will notice is the exception where there used to be a shorter or empty list. Any code that relies on junk text being tolerated will now fail, so the screens or services that feed this method still have to be checked for placeholder words sent as ids. The header comment, the summary and the comment with the "x" examples all describe the old filtering, so they have to be reworded along with the code.

Tests should pin the refusal for {"12", "x", "12"}, checking that 'x' and position 2 appear in the message, and for the oversized number. An array with two bad values should name both, and {"", "x"} should report position 2, which proves that blanks do not shift the count. On the accepting side, {"12", "", "15"} and an array of only blanks should go through without an exception, the latter returning no rows.

@@ -1,7 +1,8 @@
 /*
  * Reads PULVERIZACAONOVA rows with their ATENDIMENTO, user, partner, property, crop, stage, plot
  * and the product behind the variety, and maps each onto ContainerPulverizacaoNovaDados. One
- * method takes ids as strings and filters them into an IN list; the other writes one long id into
+ * method takes ids as strings, refuses the call if one of them is not a valid number, and joins
+ * them into an IN list; the other writes one long id into
  * the same kind of clause. Both open a query on the current transaction, set the SQL, run it
  * synchronously and dispose it.
  */
@@ -22,19 +23,22 @@
         }
 
         /// <summary>
-        /// Entries that do not parse as long are left out of the IN list, so only numeric text, or
-        /// NULL when none remain, is written into the SQL. A null array throws from Where. Rows come back oldest visit first,
-        /// ordered by A.DATACADASTRO.
+        /// Blank entries are ignored; any other entry that does not parse as long stops the call
+        /// before the query is opened, so a bad id cannot pass for a visit without data. Rows come
+        /// back oldest visit first, ordered by A.DATACADASTRO.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry is neither blank nor a valid long.</exception>
         public List<ContainerPulverizacaoNovaDados> GetListDadosRelatorioPulverizacaoInformacoes(string[] IDsPulverizacaoNova)
         {
+            string listaIDs = MontarListaIDs(IDsPulverizacaoNova);
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The inner joins drop any row whose attendance, user, property, crop, stage or
                 // partner is missing. The left joins keep rows without an attendance type, variety
                 // or plot and leave those columns null. VARIEDADE is the description of the
-                // PRODUTO linked through VARIEDADE. For ids {"12", "x", "12"} the clause becomes
-                // IN (12,12), so the duplicate adds nothing; for {"x"} it becomes IN (NULL), which
+                // PRODUTO linked through VARIEDADE. For ids {"12", "", "12"} the clause becomes
+                // IN (12,12), so the duplicate adds nothing; for {""} it becomes IN (NULL), which
                 // matches no row.
                 oSQL.SQL = $@" SELECT
 											PVC.IDPULVERIZACAONOVA,
@@ -89,11 +93,38 @@
 											P.IDPRODUTO = V.IDPRODUTO
 										LEFT JOIN TALHAOFISICO T ON
 											T.IDTALHAOFISICO = PVC.IDTALHAOFISICO
-										WHERE (PVC.IDPULVERIZACAONOVA IN ({String.Join(",", IDsPulverizacaoNova.Where(id => long.TryParse(id, out _)).DefaultIfEmpty("NULL"))}))
+										WHERE (PVC.IDPULVERIZACAONOVA IN ({listaIDs}))
 										ORDER BY A.DATACADASTRO";
 
                 return oSQL.Open<ContainerPulverizacaoNovaDados>();
             }
+        }
+
+        /// <summary>
+        /// Joins the ids for the IN list, or returns NULL when every entry is blank. All invalid
+        /// entries are reported together, with their position in the array counted from one. A
+        /// null array throws from Select.
+        /// </summary>
+        private static string MontarListaIDs(string[] IDsPulverizacaoNova)
+        {
+            var informados = IDsPulverizacaoNova
+                .Select((valor, indice) => new { Valor = valor, Posicao = indice + 1 })
+                .Where(id => !string.IsNullOrWhiteSpace(id.Valor))
+                .ToList();
+
+            var invalidos = informados
+                .Where(id => !long.TryParse(id.Valor, out _))
+                .Select(id => $"'{id.Valor}' (posição {id.Posicao})")
+                .ToList();
+
+            if (invalidos.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"IDs de pulverização inválidos: {string.Join(", ", invalidos)}. Informe apenas números inteiros de 64 bits.",
+                    nameof(IDsPulverizacaoNova));
+            }
+
+            return string.Join(",", informados.Select(id => id.Valor).DefaultIfEmpty("NULL"));
         }
 
         /// <summary>
